The JobDirector screen ignores the Windows high contrast setting. Its backgrounds, text colour and candidate rows always come from the old or new brand, so a user who depends on high contrast still gets brand colours, possibly mixed with system-coloured controls.

While high contrast is on, these colours should follow the user's system colours under either brand. Error rows must stay distinguishable from normal rows, with readable text. The image view, which has no background under the old brand, should keep having none there. With high contrast off, every colour stays as today; sizes and margins never change.

Each colour property I am looking at makes one decision, on ThemeSetting.IsNewBrand. The old brand gives a brush built from a fixed colour, or null for the image view, and the new brand gives whatever brush sits in the application resources under a fixed key. Nothing in these getters asks Windows whether high contrast is on, so a user who has chosen that mode gets the same fixed colours from the old brand as everyone else.

The new brand branch is slightly less certain. The key is fixed, but the dictionary behind it could in principle be swapped for a high contrast one elsewhere. I see no sign of that in these getters, and the old brand could not benefit from it anyway, so deciding here covers both brands. Whether some theme code already swaps dictionaries still has to be checked, but the result would only be that two mechanisms agree.

The damage is worst where colours mix. Controls that are not styled by this class probably take their text colour from the system. On a dark high contrast theme that text is white, while an old brand error row is red 255, green 255, blue 204. White on that pale yellow has a contrast ratio of barely more than one to one, so the very row that needs attention is the one that cannot be read.

The system already publishes what I need: SystemParameters.HighContrast for the mode, and SystemColors for the palette the user picked. Both live alongside the Thickness type in the same WPF assembly, so no new reference is needed. I write them fully qualified, as the file tends to do with System.Windows types, which avoids another using directive.

The system colours come in pairs that are meant to be read together, and WindowText is only promised to be legible on Window. So TextForeground becomes WindowTextColor and the backgrounds it may sit on become WindowColor. ControlColor for the content border is tempting, and in the stock themes it is probably the same, but a customised theme can separate the two, and then the text would be resting on a colour it was never paired with.

The error row is the difficult one. Giving it WindowColor makes it identical to a normal row and loses its meaning. Giving it HighlightColor outright keeps the meaning but breaks the pairing, because highlight is meant to carry HighlightText, and the row's text is probably still drawn in the window text colour. A separate foreground property for error rows would settle that, but only once the view binds it, and until then the rows would be worse off.

Instead I tint the window colour with a quarter of the highlight colour. The row is visibly different, yet stays close enough to the window colour for window text to remain readable. Even in the harsh case of a black window, white text and a white highlight, the row comes out at 63 on each channel, and white text on that is still around ten to one. The share is a named constant so that it can be tuned in one place.

Here is one reading in full. Take the old brand with high contrast on, a window of 0, 0, 0, window text of 255, 255, 255 and a highlight of 0, 120, 215. Today ContentBorderBackground is 239, 239, 244, TextForeground is black, a normal row is white and an error row is 255, 255, 204. Afterwards the border and the normal row are 0, 0, 0, the text is 255, 255, 255, and the error row is 0, 30, 53, the last channel being 53.75 cut down to a whole byte.

With high contrast off and the old brand, the same four properties must give exactly what they give now. The border colour written as #EFEFF4 is the bytes EF, EF and F4 with full opacity, which Color.FromRgb expresses directly, and the named colour Black is Colors.Black. For the new brand the keys and the cast are unchanged, so a resource of the wrong type still throws when the property is read.

Putting a third branch into each of four near-identical getters would mean repeating the precedence four times, and the precedence is the part that is easy to get wrong. I prefer one private method that takes the old brand colour, the new brand key and the high contrast colour, and checks high contrast first. Each property then states only its three sources. The old brand and high contrast branches both return a new brush on each read, as the old brand does today, rather than the frozen shared brushes that SystemColors offers, so a caller that alters its brush is not surprised.

ImageViewBackground does not fit that method, because its old brand value is null rather than a colour. A null background lets whatever is behind show through, and that is probably the content border, which now follows the system. Filling it in would also make the area respond to the mouse where it does not today. So I keep null for the old brand in every mode and only add a high contrast case in front of the resource lookup.

The properties are evaluated on every read, so a change of the setting is honoured the next time the screen asks for a value. An open screen will probably not repaint until then, since nothing here raises a notification; the brand flag is read in just the same way. I accept that limit rather than bringing event handling into a class that holds no state.

The tint has one weak spot. If a customised theme uses the same colour for window and highlight, the error row equals the normal row again. That theme would also make ordinary selections invisible, so I do not try to compensate. The arithmetic itself is safe: with a share between zero and one, each channel lands between its two inputs, so the conversion to a byte cannot overflow.

Tests should pin both brands with high contrast off: the four old brand colours byte for byte, the null image background, and the new brand brushes being the very objects in the resources. The high contrast setting belongs to the machine, so that half is better checked by hand on a dark and a light theme, confirming that text reads on all rows and that error rows stand apart. The header comment and the error row summary also have to mention the new mode, since they describe the choice as one of brand alone.

@@ -2,8 +2,9 @@
  * Supplies the colours, sizes and margins for the JobDirector screen, choosing each value by
  * ThemeSetting.IsNewBrand every time a property is read. With the old brand the values are built
  * in code from fixed colours and numbers. With the new brand most values come from application
- * resources looked up by key. The properties are independent of one another, share no state beyond
- * that flag, and need no call order.
+ * resources looked up by key. While Windows high contrast is on, the colours follow the user's
+ * system colours instead of either brand; sizes and margins still follow the brand. The properties
+ * are independent of one another, share no state beyond those two flags, and need no call order.
  */
 using System.Windows.Media;
 using App = VELDEVAN.Portability.Application;
@@ -15,21 +16,18 @@
     /// </summary>
     public class JobDirectorLayoutSetting
     {
+        // Share of the system highlight colour mixed into the window colour for an error row in
+        // high contrast. Small enough that window text stays readable on the result.
+        private const double HighContrastErrorTint = 0.25;
+
         public static SolidColorBrush ContentBorderBackground
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    // A six-digit hex string has no alpha part, so the colour is fully opaque.
-                    return new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#EFEFF4"));
-                }
-                else
-                {
-                    // The value stored under this key must be a SolidColorBrush, or the cast
-                    // throws when the property is read.
-                    return (SolidColorBrush)App.Current.Resources["SCB_BGD_6"];
-                }
+                return SelectBrush(
+                    Color.FromRgb(0xEF, 0xEF, 0xF4),
+                    "SCB_BGD_6",
+                    System.Windows.SystemColors.WindowColor);
             }
         }
 
@@ -37,37 +35,32 @@
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    // ColorConverter accepts a named colour such as "Black" as well as a hex
-                    // string.
-                    return new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("Black"));
-                }
-                else
-                {
-                    return (SolidColorBrush)App.Current.Resources["SCB_TXD_P"];
-                }
+                // Window text is only sure to be readable on the window colour, so the
+                // backgrounds in this class use that colour in high contrast.
+                return SelectBrush(
+                    Colors.Black,
+                    "SCB_TXD_P",
+                    System.Windows.SystemColors.WindowTextColor);
             }
         }
 
         /// <summary>
         /// Paired with CandidateListNormalBackground: with the old brand an error row is pale
-        /// yellow (blue 204) and a normal row is white (blue 255).
+        /// yellow (blue 204) and a normal row is white (blue 255). In high contrast a normal row
+        /// has the system window colour and an error row the same colour tinted with the system
+        /// highlight colour.
         /// </summary>
         public static SolidColorBrush CandidateListErrorBackground
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    // Opaque colour built from ARGB bytes: alpha 255, red 255, green 255, blue
-                    // 204.
-                    return new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, 255, 255, 204));
-                }
-                else
-                {
-                    return (SolidColorBrush)App.Current.Resources["RGV_ERROR_ROW"];
-                }
+                return SelectBrush(
+                    Color.FromRgb(255, 255, 204),
+                    "RGV_ERROR_ROW",
+                    Tint(
+                        System.Windows.SystemColors.WindowColor,
+                        System.Windows.SystemColors.HighlightColor,
+                        HighContrastErrorTint));
             }
         }
 
@@ -75,14 +68,10 @@
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    return new System.Windows.Media.SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    return (SolidColorBrush)App.Current.Resources["SCB_FGD_13"];
-                }
+                return SelectBrush(
+                    Colors.White,
+                    "SCB_FGD_13",
+                    System.Windows.SystemColors.WindowColor);
             }
         }
 
@@ -129,7 +118,12 @@
                 if (!ThemeSetting.IsNewBrand)
                 {
                     // With the old brand no brush is returned, so the bound background stays null.
+                    // That holds in high contrast too: what lies behind shows through.
                     return null;
+                }
+                else if (System.Windows.SystemParameters.HighContrast)
+                {
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.SystemColors.WindowColor);
                 }
                 else
                 {
@@ -141,5 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the colour source for one property. High contrast comes before either brand.
+        /// </summary>
+        private static SolidColorBrush SelectBrush(Color oldBrandColor, string newBrandKey, Color highContrastColor)
+        {
+            if (System.Windows.SystemParameters.HighContrast)
+            {
+                return new System.Windows.Media.SolidColorBrush(highContrastColor);
+            }
+            else if (!ThemeSetting.IsNewBrand)
+            {
+                return new System.Windows.Media.SolidColorBrush(oldBrandColor);
+            }
+            else
+            {
+                // The value stored under the key must be a SolidColorBrush, or the cast throws
+                // when the property is read.
+                return (SolidColorBrush)App.Current.Resources[newBrandKey];
+            }
+        }
+
+        /// <summary>
+        /// Moves an opaque colour towards another by the given share, from 0 (none) to 1 (all).
+        /// </summary>
+        private static Color Tint(Color ground, Color tint, double share)
+        {
+            return Color.FromRgb(
+                TintChannel(ground.R, tint.R, share),
+                TintChannel(ground.G, tint.G, share),
+                TintChannel(ground.B, tint.B, share));
+        }
+
+        private static byte TintChannel(byte ground, byte tint, double share)
+        {
+            return (byte)(ground + ((tint - ground) * share));
+        }
     }
 }
